The prices in a quote are turned into text with whatever culture the running thread has, so the same price becomes "12.5" on one machine and "12,5" on another. Price text should always use a point as the decimal separator, and prices should read back correctly under any culture. Price text that is readable today only in the local culture's form, with a decimal comma, should still be accepted.

Each of the five price properties keeps its value as a string. The setters call value.ToString() with no format provider, so the decimal separator comes from the current thread culture. The old comment in HighPrice says as much. These strings probably end up in the quote text that goes to clients, where a decimal comma is a different notation from the one a reader elsewhere expects. The cause is the missing provider, and it is the same in HighPrice, LowPrice, CurPrice, BuyPrice and SellPrice.

Fixing only the setters is not safe. The getters hand the string to ConvertType.StrToDouble, which probably parses with the thread culture too; that still has to be checked. If so, under a German culture a stored "12.5" would have its point taken as a group separator and come back as 125. Writing and reading therefore have to change together. I pass CultureInfo.InvariantCulture in every setter and route every getter through one small private helper that tries the invariant form first.

I do not want the helper to replace StrToDouble outright. An unset price is a null string, and whatever StrToDouble returns for null, empty or malformed text is behaviour callers may count on. So when double.TryParse fails, the helper falls back to the same call as today. I choose NumberStyles.Float because it excludes group separators: "12,5" is then rejected by the invariant attempt and reaches the fallback, instead of being quietly read as 125. Setting the thread culture around these calls would be the other route, but it touches state beyond this class for no gain.

Take 12.5 assigned to HighPrice. Under en-US the present setter stores "12.5", and the new one stores "12.5" as well. Under de-DE the present setter stores "12,5", while the new one stores "12.5", and the getter returns 12.5 from it without reaching StrToDouble. If a field somehow already holds "12,5", the invariant attempt fails and StrToDouble gets it exactly as it does now. The one reading that shifts is text with a single point under a comma culture: "1.234" now gives 1.234, where a culture-based parse would give 1234. A plain double.ToString() never writes group separators, so the present setters cannot have produced such text as a thousand-and-something price.

Precision is a separate matter that I leave alone: only the provider changes, so the limit of 15 significant digits on .NET Framework still applies, and the comment should keep saying so. A test should set the thread culture to de-DE, assign 12.5 to each of the five properties, and check that each reads back 12.5 and that the quote's text contains "12.5" and not "12,5". It should repeat this under en-US, include a negative and a whole number, and pin that an unset price still gives the same result as StrToDouble on null.

@@ -1,4 +1,5 @@
 #region
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 #endregion
@@ -76,43 +77,55 @@
         /// </summary>
         public double HighPrice
         {
-            get { return ConvertType.StrToDouble(H); }
-            // double.ToString() formats with the current thread culture, so 12.5 is stored as
-            // "12.5" or "12,5" depending on that culture. On .NET Framework it keeps at most 15
-            // significant digits.
-            set { H = value.ToString(); }
+            get { return ParsePrice(H); }
+            // The invariant culture stores 12.5 as "12.5" whatever the thread culture is.
+            // On .NET Framework double.ToString keeps at most 15 significant digits.
+            set { H = value.ToString(CultureInfo.InvariantCulture); }
         }
         /// <summary>
         /// 最低价
         /// </summary>
         public double LowPrice
         {
-            get { return ConvertType.StrToDouble(L); }
-            set { L = value.ToString(); }
+            get { return ParsePrice(L); }
+            set { L = value.ToString(CultureInfo.InvariantCulture); }
         }
         /// <summary>
         /// 最新价
         /// </summary>
         public double CurPrice
         {
-            get { return ConvertType.StrToDouble(LT); }
-            set { LT = value.ToString(); }
+            get { return ParsePrice(LT); }
+            set { LT = value.ToString(CultureInfo.InvariantCulture); }
         }
         /// <summary>
         /// 买入价
         /// </summary>
         public double BuyPrice
         {
-            get { return ConvertType.StrToDouble(B); }
-            set { B = value.ToString(); }
+            get { return ParsePrice(B); }
+            set { B = value.ToString(CultureInfo.InvariantCulture); }
         }
         /// <summary>
         /// 卖出价
         /// </summary>
         public double SellPrice
         {
-            get { return ConvertType.StrToDouble(S); }
-            set { S = value.ToString(); }
+            get { return ParsePrice(S); }
+            set { S = value.ToString(CultureInfo.InvariantCulture); }
+        }
+        /// <summary>
+        /// 价格文本转换为数值
+        /// </summary>
+        private static double ParsePrice(string text)
+        {
+            double price;
+            // NumberStyles.Float rejects group separators, so "12,5" is not read as 125 here.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+            return ConvertType.StrToDouble(text);
         }
         /// <summary>
         /// 点价时间
